The rules for comparing a fixture configuration with the option table are written out three separate times: when candidates are narrowed by a changed option, when the nearest candidate is measured, and when an exact match is looked up. Each copy pairs options with columns by hand, and two of them also decide what a missing or zero value means. Supporting a new option or correcting a pairing means finding every copy, and a missed one goes unnoticed. State this knowledge once and have all three comparisons follow it. Every lookup must return what it returns today.

Three pieces of code here answer the same question, which is how an option of a configuration relates to a column of the table. The switch on changedDimension.GetDimensionType() picks a column to filter on. The distance expression subtracts IDs column by column. The predicate behind GetMatchedDataRow compares the same columns for equality. Each one spells out pairs such as FixtureDimensionType.LampQuantity with lampsColumnName by hand.

The cause of the trouble is that nothing ties these copies together. If someone adds an option to the switch and forgets the distance, the code still compiles, and the nearest candidate is chosen without looking at that option. If someone forgets the exact match instead, two rows that differ only in the new option look the same, and the first one wins. Neither mistake throws, so it shows up only as a wrong fixture.

Before merging the copies I check whether they really agree. The distance and the exact match cover the same eleven options: Size, LoadType, LampType, Wattage, LumenOutput, ColorTemperature, LampQuantity, Shield, MountingType, Controls and Options. They even list them in the same order. The switch has a case for each of the eleven, plus Family and FixtureType, which filter on the fixture info id instead of on an option column. So a single list of eleven entries can serve all three.

What differs between the options is the treatment of open values, and a simple optional flag would get that wrong. In the exact match, LampType, LumenOutput, ColorTemperature and LampQuantity pass when the column holds zero, and the dictionary is not read at all in that case. When the column is not zero, the dictionary indexer runs, and a missing key throws. Shield works the other way round: it is skipped when the dictionary lacks it, but a zero in its column has no special meaning.

The distance has its own reading of the same options. All five of those contribute zero when the old parameters lack them, while the other six go straight to the indexer. A zero in the lamp type column is not a wildcard there, because it is subtracted like any other ID. I therefore give each entry one of three rules, Required, ZeroMatchesAny and SkippedWhenMissing, and let each comparison interpret the rule as it does now. Collapsing the rules to two would change either the match or the distance.

The list is a static array of named tuples holding the dimension, the column name and the rule. A dictionary keyed by FixtureDimensionType would make the lookup for the changed option slightly more direct, but the other two uses walk all the entries, and there the order matters a little. It decides which missing key is hit first and when the exact match stops. An array makes that order explicit, and searching eleven entries once per query costs practically nothing.

For the distance I keep the family and fixture type terms where they are, because those IDs come from currentFixtureInfo and not from a column. The remaining terms move into GetSquaredOptionDistance, which returns the plain sum, so the square root is still taken once over everything. Take an old Size ID of 3, a candidate Size of 5, no LampType in the old parameters, and every other term equal. The present expression gives 4 for Size and 0 for LampType, and so a distance of 2. The new sum is also 4, and its root is also 2.

Grouping the option terms before adding the family and type terms changes the order of the floating point additions. The IDs are whole numbers, so their squares and sums are exact in a double as long as they stay below two to the fifty-third, which real option IDs surely do. The comparison with minDistance remains strict, so the earliest of several equally distant candidates is still kept. I see no input from a real table that would pick another row.

The exact match moves into MatchesOptions, and the fixture info id is still tested first. Suppose a row has zero in the lamp type column and the configuration carries no LampType. The present predicate accepts that term without touching the dictionary, and the new method treats the zero as a wildcard and also leaves the dictionary alone. If the row holds 7 and the configuration holds 4, both versions reject the row. If the row holds 7 and the key is missing, both throw from the indexer.

Shield needs some care over when the column is read. Today a configuration without Shield never reads the shield column in the exact match, so an empty database value there does no harm at that point. I check for the key before calling Field, so this stays true. The distance follows the same order: a missing optional key is tested first, and neither the column nor the dictionary is read for it.

In the switch, Family and FixtureType keep their own case, since a changed family is already folded into fixtureInfo and the filter is on the id. All other types reach a default branch that looks up the column in the list. A type without an entry yields a null ColumnName from the default tuple, and then no filter is added. That is what happens today to a type without a case, such as lens, so a changed lens still narrows only by family and obsolete flag.

I considered letting a changed lens narrow the candidates, now that this would take one more entry. I leave it out, because an entry in the list would also bring lens into the distance and the exact match, which ignore it today. That would be a different decision about results, and it should be made on its own. The comments at the three comparisons still say that lens is not taken into account, and they now point to the list instead of naming options one by one.

The public methods keep their signatures and results. I know that several fixture classes in the domain objects call ContainsFixtureFilterInfo, GetManufacturerModel and GetFixtureFilterInfoSolution with dictionaries they build themselves, and some of those probably lack LampType or Shield. This is one more reason to keep the missing-key behaviour exactly as it is, including the exception for a missing Size or Wattage.

Tests should pin down the rules, not the list. One case needs a zero lamp type column with no LampType key, one a nonzero column with the key missing, and one a missing Shield against a row with a nonzero shield. For the distance, a candidate two Size IDs away should lose to one that is a single ID away, and a tie should go to the earlier row. A changed value for each of the eleven options should return only rows carrying that value. These tests need a small table in place of the database, and how best to supply one still has to be checked.

@@ -57,6 +57,32 @@
     private const string manufacturerModelColumnName = @"MANUFACTURERMODEL";
     private const string fixtureWattageColumnName = @"FIXTUREWATTAGE";
     private const string isObsoleteColumnName = @"ISOBSOLETE";
+
+    /// <summary>
+    /// What a comparison does with an option that a row or a configuration leaves open.
+    /// </summary>
+    private enum OptionRule { Required, ZeroMatchesAny, SkippedWhenMissing }
+
+    /// <summary>
+    /// Column and rule of every option that is compared; the changed-option filter, the distance
+    /// and the exact match all read this list. The exact match accepts a zero in a ZeroMatchesAny
+    /// column and skips a SkippedWhenMissing option that the configuration lacks. The distance
+    /// skips every option that the configuration lacks, except a Required one.
+    /// </summary>
+    private static readonly (FixtureDimensionType Dimension, string ColumnName, OptionRule Rule)[] optionColumns =
+    {
+        (FixtureDimensionType.Size, sizeColumnName, OptionRule.Required),
+        (FixtureDimensionType.LoadType, loadTypeColumnName, OptionRule.Required),
+        (FixtureDimensionType.LampType, lampTypeColumnName, OptionRule.ZeroMatchesAny),
+        (FixtureDimensionType.Wattage, wattageColumnName, OptionRule.Required),
+        (FixtureDimensionType.LumenOutput, lumenOutputColumnName, OptionRule.ZeroMatchesAny),
+        (FixtureDimensionType.ColorTemperature, colorTemperatureColumnName, OptionRule.ZeroMatchesAny),
+        (FixtureDimensionType.LampQuantity, lampsColumnName, OptionRule.ZeroMatchesAny),
+        (FixtureDimensionType.Shield, shieldTypeListColumnName, OptionRule.SkippedWhenMissing),
+        (FixtureDimensionType.MountingType, mountingTypeColumnName, OptionRule.Required),
+        (FixtureDimensionType.Controls, controlsColumnName, OptionRule.Required),
+        (FixtureDimensionType.Options, optionsColumnName, OptionRule.Required)
+    };
 
     /// <summary>
     /// Gets the singleton instance of the <see cref="FixtureFilterInfoData"/> class.
@@ -330,24 +356,12 @@
                 // a column of the table.
                 FixtureInfo currentFixtureInfo =
                     FixtureInfo.Fetch((uint)filterInfo.Field<int>(fixtureInfoIdColumnName));
-                // Sums squared ID differences per dimension. Size, LoadType, Wattage,
-                // MountingType, Controls and Options must be keys in oldFixtureParameters or the
-                // indexer throws, while LampType, LumenOutput, ColorTemperature, LampQuantity and
-                // Shield add zero when absent. For an old Size ID of 3 and a candidate Size of 5,
-                // that term adds 4. Lens and voltage do not count toward the distance.
+                // Sums squared ID differences per dimension. For an old Size ID of 3 and a
+                // candidate Size of 5, that term adds 4. The options come from optionColumns, so
+                // lens and voltage do not count toward the distance.
                 double distance = System.Math.Sqrt(System.Math.Pow(currentFixtureInfo.Family.ID - fixtureInfo.Family.ID, 2) +
                         System.Math.Pow(currentFixtureInfo.FixtureType.ID - fixtureInfo.FixtureType.ID, 2) +
-                        System.Math.Pow(filterInfo.Field<int>(sizeColumnName) - oldFixtureParameters[FixtureDimensionType.Size].ID, 2) +
-                        System.Math.Pow(filterInfo.Field<int>(loadTypeColumnName) - oldFixtureParameters[FixtureDimensionType.LoadType].ID, 2) +
-                        System.Math.Pow(oldFixtureParameters.ContainsKey(FixtureDimensionType.LampType) ? filterInfo.Field<int>(lampTypeColumnName) - oldFixtureParameters[FixtureDimensionType.LampType].ID : 0, 2) +
-                        System.Math.Pow(filterInfo.Field<int>(wattageColumnName) - oldFixtureParameters[FixtureDimensionType.Wattage].ID, 2) +
-                        System.Math.Pow(oldFixtureParameters.ContainsKey(FixtureDimensionType.LumenOutput) ? filterInfo.Field<int>(lumenOutputColumnName) - oldFixtureParameters[FixtureDimensionType.LumenOutput].ID : 0, 2) +
-                        System.Math.Pow(oldFixtureParameters.ContainsKey(FixtureDimensionType.ColorTemperature) ? filterInfo.Field<int>(colorTemperatureColumnName) - oldFixtureParameters[FixtureDimensionType.ColorTemperature].ID : 0, 2) +
-                        System.Math.Pow(oldFixtureParameters.ContainsKey(FixtureDimensionType.LampQuantity) ? filterInfo.Field<int>(lampsColumnName) - oldFixtureParameters[FixtureDimensionType.LampQuantity].ID : 0, 2) +
-                        System.Math.Pow(oldFixtureParameters.ContainsKey(FixtureDimensionType.Shield) ? filterInfo.Field<int>(shieldTypeListColumnName) - oldFixtureParameters[FixtureDimensionType.Shield].ID : 0, 2) +
-                        System.Math.Pow(filterInfo.Field<int>(mountingTypeColumnName) - oldFixtureParameters[FixtureDimensionType.MountingType].ID, 2) +
-                        System.Math.Pow(filterInfo.Field<int>(controlsColumnName) - oldFixtureParameters[FixtureDimensionType.Controls].ID, 2) +
-                        System.Math.Pow(filterInfo.Field<int>(optionsColumnName) - oldFixtureParameters[FixtureDimensionType.Options].ID, 2));
+                        GetSquaredOptionDistance(filterInfo, oldFixtureParameters));
 
                 if (distance < minDistance)
                 {
@@ -363,6 +377,23 @@
             return new List<FixtureDimension>().AsReadOnly();
         }
         return CreateFixtureFilterInfoSolution(selectedInfo);
+    }
+
+    /// <summary>
+    /// Sums the squared ID differences between a row and the parameters over optionColumns.
+    /// </summary>
+    private static double GetSquaredOptionDistance(DataRow row, Dictionary<FixtureDimensionType, FixtureDimension> fixtureParameters)
+    {
+        double squaredDistance = 0;
+        foreach (var option in optionColumns)
+        {
+            // A missing Required option is not skipped, so the indexer throws for it.
+            if (option.Rule == OptionRule.Required || fixtureParameters.ContainsKey(option.Dimension))
+            {
+                squaredDistance += System.Math.Pow(row.Field<int>(option.ColumnName) - fixtureParameters[option.Dimension].ID, 2);
+            }
+        }
+        return squaredDistance;
     }
 
     /// <summary>
@@ -408,52 +439,49 @@
             info => FixtureInfo.Fetch((uint)info.Field<int>(fixtureInfoIdColumnName)).Family == fixtureInfo.Family &&
                           !info.Field<bool>(isObsoleteColumnName));
 
-        // Adds one extra filter on the column of the changed dimension; dimension types without a
-        // case, such as lens, keep only the family and obsolete filters.
+        // Adds one extra filter on the column of the changed dimension; dimension types without an
+        // entry in optionColumns, such as lens, keep only the family and obsolete filters.
         switch( changedDimension.GetDimensionType() )
         {
-            case FixtureDimensionType.ColorTemperature:
-                filterInfos = filterInfos.Where( info => info.Field<int>( colorTemperatureColumnName ) == changedDimension.ID );
-                break;
-            case FixtureDimensionType.Controls:
-                filterInfos = filterInfos.Where( info => info.Field<int>( controlsColumnName ) == changedDimension.ID );
-                break;
-            case FixtureDimensionType.LampQuantity:
-                filterInfos = filterInfos.Where( info => info.Field<int>( lampsColumnName ) == changedDimension.ID );
-                break;
             // A changed family or fixture type is already folded into fixtureInfo, so rows are
             // limited to that exact fixture info id instead of to a column value.
             case FixtureDimensionType.Family:
             case FixtureDimensionType.FixtureType:
                 filterInfos = filterInfos.Where(info => info.Field<int>(fixtureInfoIdColumnName) == fixtureInfo.Id);
                 break;
-            case FixtureDimensionType.LampType:
-                filterInfos = filterInfos.Where( info => info.Field<int>( lampTypeColumnName ) == changedDimension.ID );
+            default:
+                // Without an entry, FirstOrDefault gives an empty tuple whose ColumnName is null.
+                string columnName = optionColumns.FirstOrDefault( option => option.Dimension == changedDimension.GetDimensionType() ).ColumnName;
+                if( columnName != null )
+                {
+                    filterInfos = filterInfos.Where( info => info.Field<int>( columnName ) == changedDimension.ID );
+                }
                 break;
-            case FixtureDimensionType.LoadType:
-                filterInfos = filterInfos.Where( info => info.Field<int>( loadTypeColumnName ) == changedDimension.ID );
-                break;
-            case FixtureDimensionType.LumenOutput:
-                filterInfos = filterInfos.Where( info => info.Field<int>( lumenOutputColumnName ) == changedDimension.ID );
-                break;
-            case FixtureDimensionType.MountingType:
-                filterInfos = filterInfos.Where( info => info.Field<int>( mountingTypeColumnName ) == changedDimension.ID );
-                break;
-            case FixtureDimensionType.Options:
-                filterInfos = filterInfos.Where( info => info.Field<int>( optionsColumnName ) == changedDimension.ID );
-                break;
-            case FixtureDimensionType.Size:
-                filterInfos = filterInfos.Where( info => info.Field<int>( sizeColumnName ) == changedDimension.ID );
-                break;
-            case FixtureDimensionType.Wattage:
-                filterInfos = filterInfos.Where( info => info.Field<int>( wattageColumnName ) == changedDimension.ID );
-                break;
-            case FixtureDimensionType.Shield:
-                filterInfos = filterInfos.Where(info => info.Field<int>(shieldTypeListColumnName) == changedDimension.ID);
-                break;
         }
 
         return filterInfos;
+    }
+
+    /// <summary>
+    /// Determines whether the row agrees with the parameters on every option in optionColumns.
+    /// </summary>
+    private static bool MatchesOptions(DataRow row, Dictionary<FixtureDimensionType, FixtureDimension> fixtureParameters)
+    {
+        foreach (var option in optionColumns)
+        {
+            if (option.Rule == OptionRule.SkippedWhenMissing && !fixtureParameters.ContainsKey(option.Dimension))
+            {
+                continue;
+            }
+            // The dictionary is not read for a wildcard column, so its key may be missing.
+            int optionId = row.Field<int>(option.ColumnName);
+            bool isWildcard = option.Rule == OptionRule.ZeroMatchesAny && optionId == 0;
+            if (!isWildcard && optionId != fixtureParameters[option.Dimension].ID)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -476,30 +504,12 @@
                 .Where(info => !info.Field<bool>(isObsoleteColumnName));
         }
 
-        // Returns the first row where every compared option agrees. A zero in lamp type, lumen
-        // output, color temperature or lamps acts as a wildcard, and because || short-circuits,
-        // the matching dictionary key is read only when that column is not zero. Shield is
-        // compared only when the dictionary has it, while Size, LoadType, Wattage, MountingType,
-        // Controls and Options must always be present. Lens and voltage are not compared.
+        // Returns the first row with the same fixture info id where every option in optionColumns
+        // agrees. Lens and voltage are not compared.
         return dataRows.FirstOrDefault(
                 info =>
                 info.Field<int>(fixtureInfoIdColumnName) == fixtureInfo.Id &&
-                info.Field<int>(sizeColumnName) == fixtureParameters[FixtureDimensionType.Size].ID &&
-                info.Field<int>(loadTypeColumnName) == fixtureParameters[FixtureDimensionType.LoadType].ID &&
-                (info.Field<int>(lampTypeColumnName) == 0 ||
-                info.Field<int>(lampTypeColumnName) == fixtureParameters[FixtureDimensionType.LampType].ID) &&
-                info.Field<int>(wattageColumnName) == fixtureParameters[FixtureDimensionType.Wattage].ID &&
-                (info.Field<int>(lumenOutputColumnName) == 0 ||
-                info.Field<int>(lumenOutputColumnName) == fixtureParameters[FixtureDimensionType.LumenOutput].ID) &&
-                (info.Field<int>(colorTemperatureColumnName) == 0 ||
-                info.Field<int>(colorTemperatureColumnName) == fixtureParameters[FixtureDimensionType.ColorTemperature].ID) &&
-                (info.Field<int>(lampsColumnName) == 0 ||
-                info.Field<int>(lampsColumnName) == fixtureParameters[FixtureDimensionType.LampQuantity].ID) &&
-                (!fixtureParameters.ContainsKey(FixtureDimensionType.Shield) ||
-                info.Field<int>(shieldTypeListColumnName) == fixtureParameters[FixtureDimensionType.Shield].ID) &&
-                info.Field<int>(mountingTypeColumnName) == fixtureParameters[FixtureDimensionType.MountingType].ID &&               
-                info.Field<int>(controlsColumnName) == fixtureParameters[FixtureDimensionType.Controls].ID &&
-                info.Field<int>(optionsColumnName) == fixtureParameters[FixtureDimensionType.Options].ID);
+                MatchesOptions(info, fixtureParameters));
             
 
     }
